The popup shown beside a highlighted text component can open partly or wholly off screen. Its placement considers only the height of the primary screen, so a designer on a second monitor gets the wrong decision. It also leaves the page margin out of the room check, measures an unscaled popup and never checks the left and right edges. The popup should open fully inside the working area of the monitor showing the component, still below it, else above it, else near the cursor, and centred using its scaled size. Otherwise its buttons may be out of reach.

Activate picks a position in three steps: below the component if there is room, above it if not, and at the mouse cursor if neither works. The order is sensible, but the test for room is weak. It adds the component's screen Y, the popup height, the component height and 5, then compares the sum with Screen.PrimaryScreen.WorkingArea.Height. That is a height compared with a coordinate, and the two agree only when the component is on the primary screen and its working area starts at zero.

A monitor arranged above the primary one shows the fault. Say its working area runs from Y -1080 to -40, and a component 40 high sits at screen Y -100 with no margin offset. The present sum is -100 + 79 + 40 + 5 = 24, which is far below any primary working height, so the popup goes below at Y -55 and ends at 24, past the bottom edge at -40. With the limits taken from that monitor, 24 is greater than -40, so the popup goes above at -100 - 84 = -184 and fits.

The second gap is the margin offset. The position adds topOffset, but neither room check does. Take a component at Y 850, 40 high, with topOffset 39 and a working area ending at 1000. The check sees 850 + 79 + 40 + 5 = 974 and accepts the space below, yet the popup is placed at 850 + 40 + 5 + 39 = 934 and ends at 1013. If the check uses the position actually chosen, 1013 fails against 1000 and the popup moves above, to 805. That is the same value the present formula for the upper position would give.

Third, the decisions use popupWindow.Width and popupWindow.Height, set to 182 and 79 a few lines earlier, while SetLocation receives those numbers passed through StiScaleUI. On a scaled UI the popup is larger than the rectangle that was checked. I want one pair of values, computed once, to serve the checks, the centring and the final call. At normal scale nothing moves for this reason. At a scale that doubles the width to 364, a component 100 wide gets its popup at X - 132 instead of X - 41, which is what centring should mean there.

Fourth, nothing limits X. A component 100 wide at screen X 10 with no left offset gives 10 - 41 = -31, so the left part of the popup hangs off a primary screen that starts at zero. Here the answer is simply to shift the popup sideways to 0. Switching to the cursor would be a needless jump, because the popup still sits directly below or above its component.

To get consistent arithmetic I shift the component's screen rectangle by both margin offsets once, before anything else reads it. The existing placement formulas already add these offsets in both branches, so the rectangle then probably matches where the component is drawn, and the formulas can drop them. It also matters for choosing the monitor: Screen.FromRectangle should judge the shifted rectangle, since near a boundary the offset can decide which side holds most of it.

I considered only swapping PrimaryScreen for the right screen and keeping the rest. That would repair the first fault but leave the margin, scale and side problems, all of which put the popup off screen in the same way. I also considered dropping the above-or-below choice and just clamping the default position. That would keep the popup visible but push it over the component, hiding the text whose preview the user wants to watch. So the three-step order stays, and the clamp is applied last.

The cursor case needs the clamp most. Today the popup's corner goes exactly to Cursor.Position, so a cursor near the bottom right leaves most of the popup outside. After the clamp it may sit under the cursor, and a button there could start its preview straight away. I accept that, because leaving the button restores the text and the alternative is a button that cannot be reached. If a working area were ever smaller than the popup, the clamp should favour the top left edge, so the lower bound has to be applied last.

The clamp works the same way on both axes, so a small static helper taking a position, a size and two limits covers it using only Math. Some comments must follow the change: the opening summary should mention the monitor, the margin remark should say what the offsets are now added to, and the worked example for the upper position should compare against a bottom edge, not a height.

Tests should pin down the helper first: a position inside the range is unchanged, -31 with size 182 in 0 to 1920 gives 0, 1900 gives 1738, and an oversized popup gives the minimum. The placement itself still has to be checked by hand with a monitor to the left or above, a component near the bottom with a large top margin, and a scaled UI. On the primary screen at normal scale, a component with ample room all round should keep its popup where it is today.

@@ -1,8 +1,9 @@
 /*
  * Shows a small popup beside a highlighted text component that lets the user replace its text with
  * the text of a second, dragged component, put that text before or after it or on a new line, or
- * cancel. Activate captures both texts, builds the popup and its button control, places it on
- * screen relative to the highlighted component, then hooks hover handlers. Hovering a button
+ * cancel. Activate captures both texts, builds the popup and its button control, places it near
+ * the highlighted component and inside the working area of the monitor showing that component,
+ * then hooks hover handlers. Hovering a button
  * previews the combined text by writing Text.Value directly, and leaving the button restores the
  * captured text. A click commits the result through SetTextInternal, removes the dragged and label
  * components unless cancelled, and closes the popup. Both close paths clear IsOpen, unhook the
@@ -141,9 +142,9 @@
             this.popupWindow.Height = 79;
             this.popupWindow.Controls.Add(this.highlightComponentControl);
 
-            int x, y;
-            x = 0;
-            y = 0;
+            // The size the popup has on screen; every placement decision below uses it.
+            int popupWidth = StiScaleUI.XXI(182);
+            int popupHeight = StiScaleUI.YYI(79);
 
             var page = highlightedComp.Page;
             RectangleD paintRect = this.highlightedComp.GetPaintRectangle();
@@ -155,37 +156,36 @@
                                                                                                                                        (int)paintRect.Height));
 
             // Page margins are converted with ConvertToHInches and multiplied by the zoom, then
-            // added to the popup position below.
+            // added to the component's screen rectangle below.
             int topOffset = (int)(page.Unit.ConvertToHInches(page.Margins.Top) * page.Zoom);
             int leftOffset = (int)(page.Unit.ConvertToHInches(page.Margins.Left) * page.Zoom);
 
-            // The popup goes below the component unless it would pass the bottom of the primary
-            // screen's working area. Example: screen Y 900, component height 40, working height
-            // 1000 gives 900 + 79 + 40 + 5 = 1024 > 1000. It is then placed above, since 900 - 79
-            // - 5 = 816 is not negative.
-            if (highlightedComponentScreenRectangle.Y + this.popupWindow.Height + paintRect.Height + 5 > Screen.PrimaryScreen.WorkingArea.Height)
+            highlightedComponentScreenRectangle.Offset(leftOffset, topOffset);
+
+            // The limits come from the monitor holding most of the component. Its working area can
+            // start at any coordinate, even a negative one, so edges are compared, not heights.
+            Rectangle workingArea = Screen.FromRectangle(highlightedComponentScreenRectangle).WorkingArea;
+
+            // Centres the popup below the component; at normal scale a component 100 wide gives
+            // X + (100 - 182) / 2 = X - 41.
+            int x = highlightedComponentScreenRectangle.X + (int)((paintRect.Width - popupWidth) / 2);
+            int y = highlightedComponentScreenRectangle.Bottom + 5;
+            if (y + popupHeight > workingArea.Bottom)
             {
-                if (highlightedComponentScreenRectangle.Y - this.popupWindow.Height - 5 < 0)
+                // Example: Y 900, component height 40 and a working area ending at 1000 give
+                // 945 + 79 = 1024 > 1000, so the popup goes above, at 900 - 79 - 5 = 816.
+                y = highlightedComponentScreenRectangle.Y - (popupHeight + 5);
+                if (y < workingArea.Top)
                 {
                     // If neither below nor above fits, the popup opens at the mouse cursor.
                     x = Cursor.Position.X;
                     y = Cursor.Position.Y;
                 }
-                else
-                {
-                    // Centres the popup on the component; a component 100 wide gives X + (100 -
-                    // 182) / 2 = X - 41, before leftOffset is added.
-                    x = highlightedComponentScreenRectangle.X + (int)((paintRect.Width - this.popupWindow.Width) / 2) + leftOffset;
-                    y = highlightedComponentScreenRectangle.Y - (this.popupWindow.Height + 5) + topOffset;
-                }
             }
-            else
-            {
-                x = highlightedComponentScreenRectangle.X + (int)((paintRect.Width - this.popupWindow.Width) / 2) + leftOffset;
-                y = highlightedComponentScreenRectangle.Y + ((int)paintRect.Height + 5 + topOffset);
-            }
-
-            this.popupWindow.SetLocation(x, y, StiScaleUI.XXI(182), StiScaleUI.YYI(79));
+
+            x = FitToRange(x, popupWidth, workingArea.Left, workingArea.Right);
+            y = FitToRange(y, popupHeight, workingArea.Top, workingArea.Bottom);
+            this.popupWindow.SetLocation(x, y, popupWidth, popupHeight);
             // Hover handlers are attached only after the popup is built and placed, and
             // UnSubscribeToEvent removes them on either close path.
             SubscribeToEvent();
@@ -238,6 +238,15 @@
         {
             this.highlightedComp.Text.Value = text;
             designer.Refresh();
+        }
+
+        /// <summary>
+        /// Shifts position so that an extent of the given size lies between min and max. An extent
+        /// larger than the range starts at min.
+        /// </summary>
+        static int FitToRange(int position, int size, int min, int max)
+        {
+            return Math.Max(min, Math.Min(position, max - size));
         }
 
         void SubscribeToEvent()
